Every GPO update on the KVM card output driver builds a complete extra state collection that only the driver's text description ever reads. Make updates cheaper by not paying for that on each one. The description must still report the states last sent, with unchanged wording.

UpdateHardware traces the states, sends them, and then copies States.GpioList into a fresh list and wraps that list in a new GpioCollection held in lastSentStates. Within this driver that collection serves only ToString, which turns it into the "(Last TX ...)" suffix. Each output change therefore pays for a list and a collection object, though most of those records are probably overwritten before anyone asks for the description. Updates follow output activity, while the description is most likely read for diagnostics, so the formatting side is the better place to carry the cost.

The copy itself has to stay on the update path. If I kept only a reference to States, later changes to the outputs could show up in the description as if they had been sent. So I take a plain Gpio array after the send, at the same point as today, and build the GpioCollection in ToString. Reusing one buffer across updates would save the array too, but a ToString running on another thread could then read it half filled. Skipping the send when the states look unchanged would save more, but it would drop resends that the card may rely on, so SendStates still runs every time.

For 1000 updates followed by one ToString, the present lines create 1000 lists and 1000 GpioCollection records. The new lines create 1000 arrays, then one list and one collection when the text is requested. Before any update the field is null and the text still ends in "(No states sent to card)". An update with an empty GpioList leaves an empty array, not null, so it still takes the "(Last TX ...)" branch. The price is that every ToString call after the first update now builds its own collection.

ToString reads the field into a local once, so the null check and the formatting use the same record. The array holds the same Gpio elements the list held. This assumes the GpioCollection constructor does not clone its elements, which still has to be checked if Gpio turns out to be mutable. A test should pin the text before the first update, after one update, after a second with different states, and after States changes without a send, where the earlier sent values must remain.

@@ -20,7 +20,9 @@
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("KvmCardOutputsDriver", SourceLevels.Information);
         private readonly OutputsFunction function;
-        private GpioCollection lastSentStates;
+        // Plain copy of the states last sent. It is replaced as a whole and never modified, and is
+        // only turned into a GpioCollection when ToString needs the text.
+        private Gpio[] lastSentStates;
         public PhysicalOutputDriver(SurfaceId surfaceId)
             : base(12)
         {
@@ -37,23 +39,26 @@
             var regular = this.function.Regular;
             trace.TraceInformation(string.Format("Updating KVM card ({0}, {1}) GPO states with {2}", regularity, regular, States));
             this.function.SendStates(States);
-            // The record is a new collection built from a fresh list of States.GpioList, taken
-            // after the send.
-            lastSentStates = new GpioCollection(States.GpioList.ToList<Gpio>());
+            // The record is a fresh array of States.GpioList, taken after the send. Building a
+            // collection from it is left to ToString to keep updates cheap.
+            lastSentStates = States.GpioList.ToArray<Gpio>();
         }
 
         public override string ToString()
         {
             string str = base.ToString();
 
-            // The field stays null until UpdateHardware has run once.
-            if (lastSentStates == null)
+            // The field stays null until UpdateHardware has run once. Read it once so that an
+            // update in between cannot mix two records.
+            Gpio[] sentStates = lastSentStates;
+            if (sentStates == null)
             {
                 str += "(No states sent to card)";
             }
             else
             {
-                str += "(Last TX " + lastSentStates?.ToString() + ")";
+                var sentCollection = new GpioCollection(sentStates.ToList<Gpio>());
+                str += "(Last TX " + sentCollection.ToString() + ")";
             }
 
             return str;
